The more-games panel fills its slots strictly in server order and drops any surplus ads from the end. A player who has already collected the install reward for the first few games keeps seeing those same games. Clicking them grants nothing, while games that would still pay a reward are cut off or pushed down. I'd like an opt-in setting, off by default, that lists games still offering a reward ahead of already-rewarded ones. It should apply when ads are loaded and again each time the panel is shown, because rewards are collected between shows.

Today TakeAdData takes the server's list and trims it with a while loop that calls RemoveAt on the last entry until the count fits listAdItem.Count. It then stores the trimmed response in cacheMoreGame and fills the slots in that order. Whether a game still pays a reward never affects what is kept or where it sits. ClickAd is the only place that looks at AdHelper.IsReceivedReward. It checks after the player has already tapped, logs flag 0 and grants nothing for a bundle that was marked earlier. So a player who collected the first few rewards is shown exactly those games again, and rewarding games further down the server list can be trimmed away completely.

Sorting on the server is not an option here. The request carries only orientation, os, offset and limit, and the device-local reward marks never reach it. Trimming by reward alone, dropping rewarded games outright, would make the panel shrink or vanish for a loyal player, which changes what ShowAd returns. So I keep every game and only change the order: games whose BundleId has no reward yet come first, then the rewarded ones, and the slot limit applies after that. The choice is behind a public bool, prioritizeUnrewardedGames, defaulting to false. The scene setup and the existing money tests then see exactly the current behaviour, including the second item's "INSTALL" button text.

The ordering lives in one helper, ArrangeAdList. It takes the full list and, when the flag is set, runs OrderBy with a key of 1 for rewarded bundles and 0 otherwise. Because OrderBy is stable, server order holds inside each group. It then takes listAdItem.Count entries. With the flag off it is just Take, which keeps the same first entries that the RemoveAt loop kept, so the default path is unchanged. Linq is already imported, and IsReceivedReward is called with a.BundleId exactly as ClickAd calls it with ad.BundleId.

Ordering only at load time is not enough. cacheMoreGame is filled once per load, and the PlayerPrefs copy means a load can reuse the same response for 15 minutes. A game clicked during that window would stay in its old slot on the next ShowAd. So I also reorder in ShowAd, right after the Count == 0 check and before isAdShowing is set and SetButton runs. To rebuild the selection, the untrimmed list has to survive trimming. I keep it in a new private field, fullAdList, a copy taken in TakeAdData before anything is dropped. A game that did not fit at load time can then move into a slot freed by a game that has just been rewarded.

ShowAd calls ReorderCachedAds only when the flag is set. It builds the selection from fullAdList and compares it with SequenceEqual against cacheMoreGame.ListAdData. Both hold the same MoreGameData instances, so the default equality is enough. If nothing changed it returns, so a plain re-show does not call SetItem again and reload images through imageLoader. Otherwise it clears ListAdData, adds the new selection and refreshes the slots. The count stays min(full, slots), so the secondPoint branches that pick the panel height by ListAdData.Count still give the same height.

The slot-filling loop moves unchanged from TakeAdData into RefreshAdItems, which both paths call. I leave the duplicate i == 0 branch as it is, because tidying it is not part of this feature. onMoreGameLoaded stays in TakeAdData only. A reorder in ShowAd is not a load, and firing the event there would double-count for anyone counting loads.

I replace the contents of ListAdData in place with Clear and Add, and do not assign a new list. I don't know whether the property has a setter, and the loop only relies on Clear, Add and Count, which it probably has, since the present code already uses RemoveAt, Count and the indexer. The response object is mutated as before, while PlayerPrefs still receives resp.DataAsText untouched. So the stored cache format and what the server sees stay the same, and a cached load is ordered afresh against the current reward marks.

Take six ads A to F and the four slots the scene builds, with rewards already received for A and B. Under the present lines TakeAdData keeps A, B, C, D and E and F never appear. With the flag off, ArrangeAdList gives the same A, B, C, D. With the flag on it gives C, D, E, F. A and B stay in fullAdList and follow F if there is room, which there is not here.

Now the player clicks C in that panel. ClickAd logs flag 1, marks C and calls ResetAd. On the next ShowAd with the flag on, the unrewarded group is D, E and F. The rewarded group keeps server order as A, B, C, so the selection becomes D, E, F, A. This differs from C, D, E, F, so the slots are refilled before SetButton runs and the panel slides up. With the flag off, ReorderCachedAds is never called and C stays third, just as it does now.

Edge cases. fullAdList can only be null before the first TakeAdData, and ShowAd only reaches the reorder when cacheMoreGame is non-null, which TakeAdData sets at the same time as fullAdList. An empty response still returns early in TakeAdData, so the previous cacheMoreGame and fullAdList stay together as a pair. If listAdItem is empty, the selection is empty, as the RemoveAt loop produced before, and ShowAd returns false at the Count check before any reorder. ClickAd finds ads with First over cacheMoreGame.ListAdData, and every shown slot is built from that list, so a reordered slot still resolves to its own game.

The comments need mending. The cacheMoreGame summary gains the ordering, the TakeAdData summary no longer simply says surplus ads are removed from the end, and the ShowAd summary notes that the selection may be rebuilt. The ClickAd summary says that a marked game moves back on the next show.

A test should load six ads into the four slots with the flag off and assert the first four are shown in server order, which pins the default. It should then mark the first two bundles as rewarded, enable the flag, reload with LoadAd(true), and assert that listAdItem[0] carries the third game and the fourth slot carries the sixth. Last, it should click the first shown item, call ShowAd again, and check that the clicked game left the first slot while onMoreGameLoaded did not fire a second time.

@@ -31,6 +31,12 @@
         /// sent to the server.
         /// </summary>
         public List<MoreGameItem> listAdItem = new List<MoreGameItem>();
+        /// <summary>
+        /// When true, games whose reward this device already received are placed after the games
+        /// that still pay one, before surplus ads are dropped and again on every ShowAd. The order
+        /// inside each group follows the server. Off by default.
+        /// </summary>
+        public bool prioritizeUnrewardedGames = false;
         public Image scrollBarHandleImage;
         public Sprite spriteCoin;
         public RectTransform moreGameTransform;
@@ -38,10 +44,16 @@
         private string hostAddress = string.Empty;
         private const string pathGetMoreGame = "/moregames/get";
         /// <summary>
-        /// Last accepted response, already trimmed to listAdItem.Count entries; null until the
+        /// Last accepted response, already trimmed to listAdItem.Count entries and, when
+        /// prioritizeUnrewardedGames is set, ordered with rewarding games first; null until the
         /// first successful load.
         /// </summary>
         private MoreGameResponse cacheMoreGame;
+        /// <summary>
+        /// Every ad of the last accepted response in server order, before trimming, so the shown
+        /// selection can be rebuilt once rewards have been collected.
+        /// </summary>
+        private List<MoreGameData> fullAdList;
         private float scrollBarShowTimeMax = 0.3f; // set thoi gian animation
         private float scrollBarShowTime = 0.3f;
         private bool isAnimationMoveUp = true;
@@ -241,7 +253,9 @@
         /// Shows nothing and reports a failure while an ad is showing, while a load is running, or
         /// before any data exists. In those cases it also starts LoadAd with the last offset and
         /// limit so a later call can succeed. On success only the first min(slots, ads) items
-        /// refresh their buttons.
+        /// refresh their buttons. With prioritizeUnrewardedGames set, the selection is rebuilt from
+        /// the full response first, so games rewarded since the load move behind the others and
+        /// ads that were trimmed away may take their slots.
         /// </summary>
         public bool ShowAd()
         {
@@ -269,6 +283,11 @@
                 if (cacheMoreGame.ListAdData.Count == 0)
                 {
                     return false;
+                }
+
+                if (prioritizeUnrewardedGames)
+                {
+                    ReorderCachedAds();
                 }
 
                 isAdShowing = true;
@@ -370,7 +389,8 @@
         /// First throws InvalidOperationException when no cached ad has this id. The reward event
         /// and the click log with flag 1 happen only while AdHelper.IsReceivedReward is false for
         /// the bundle. The bundle is then marked, so a second click on it logs flag 0 and grants
-        /// nothing.
+        /// nothing. With prioritizeUnrewardedGames set, the next ShowAd moves the marked game
+        /// behind the ones that still pay.
         /// </summary>
         public void ClickAd(string adGetId)
         {
@@ -437,8 +457,8 @@
 
         /// <summary>
         /// Ignores an empty response, so a bad reply leaves the previous cacheMoreGame in place.
-        /// Surplus ads are removed from the end. For example, 7 ads with 5 slots keeps the first 5,
-        /// and slots past the ad count are hidden.
+        /// Surplus ads are removed from the end, after the optional reward ordering. For example,
+        /// 7 ads with 5 slots keeps the first 5, and slots past the ad count are hidden.
         /// </summary>
         private void TakeAdData(MoreGameResponse moreGameResponse)
         {
@@ -448,11 +468,58 @@
             {
                 return;
             }
-            while (moreGameResponse.ListAdData.Count > listAdItem.Count)
-            {
-                moreGameResponse.ListAdData.RemoveAt(moreGameResponse.ListAdData.Count - 1);
+            fullAdList = new List<MoreGameData>(moreGameResponse.ListAdData);
+            List<MoreGameData> selection = ArrangeAdList(fullAdList);
+            moreGameResponse.ListAdData.Clear();
+            foreach (MoreGameData moreGameData in selection)
+            {
+                moreGameResponse.ListAdData.Add(moreGameData);
             }
             cacheMoreGame = moreGameResponse;
+            RefreshAdItems();
+
+            if (onMoreGameLoaded != null)
+            {
+                onMoreGameLoaded();
+            }
+        }
+
+        /// <summary>
+        /// Keeps at most listAdItem.Count ads. With prioritizeUnrewardedGames set, ads whose bundle
+        /// already received a reward go after the others; OrderBy is stable, so the server order
+        /// holds inside each group.
+        /// </summary>
+        private List<MoreGameData> ArrangeAdList(List<MoreGameData> source)
+        {
+            IEnumerable<MoreGameData> ordered = source;
+            if (prioritizeUnrewardedGames)
+            {
+                ordered = source.OrderBy(a => AdHelper.IsReceivedReward(a.BundleId) ? 1 : 0);
+            }
+            return ordered.Take(listAdItem.Count).ToList();
+        }
+
+        /// <summary>
+        /// Rebuilds the shown selection from fullAdList and refills the slots only when the order
+        /// actually changed.
+        /// </summary>
+        private void ReorderCachedAds()
+        {
+            List<MoreGameData> selection = ArrangeAdList(fullAdList);
+            if (selection.SequenceEqual(cacheMoreGame.ListAdData))
+            {
+                return;
+            }
+            cacheMoreGame.ListAdData.Clear();
+            foreach (MoreGameData moreGameData in selection)
+            {
+                cacheMoreGame.ListAdData.Add(moreGameData);
+            }
+            RefreshAdItems();
+        }
+
+        private void RefreshAdItems()
+        {
             for (var i = 0; i < listAdItem.Count; i++)
             {
                 if (i < cacheMoreGame.ListAdData.Count)
@@ -472,11 +539,6 @@
                 {
                     listAdItem[i].gameObject.SetActive(false);
                 }
-            }
-
-            if (onMoreGameLoaded != null)
-            {
-                onMoreGameLoaded();
             }
         }
 
